The bomb keypad gives the player no way to fix a typo. Once a wrong digit is pressed, the only ways forward are pressing Enter or typing past six digits, and both set the player dead. A mistyped code is therefore fatal even when it is noticed straight away. The keypad should have a backspace that removes the last digit and a clear that empties the entry, neither of them fatal. Some levels may want the old unforgiving keypad, so the designer should be able to switch both corrections off for a keypad.

Today every digit button appends its digit to Bomb.inputString. If the length goes above 6, the input is emptied and Bomb.dead is set. "Button Enter" compares the typed text with the same number of leading characters of Bomb.randomString and rejects anything shorter than six. A wrong or short entry also empties the input and sets Bomb.dead. Only "Button Enter" or a seventh digit ever shortens the input, and both are fatal, so there is no non-fatal way to take back a keypress. Any other button name falls through every branch and does nothing.

Take a code of "482913". The player presses 4, 8, 2, 9, 1 and then 4 by mistake, so Bomb.inputString is "482914". Pressing Enter fails the Substring comparison and sets Bomb.dead. Pressing 3 gives a length of 7 and also sets Bomb.dead. With a "Button Back", the same player gets "48291" back, presses 3 to reach "482913", and Enter then reaches the success branch that sets Bomb.enter.

I plan to add two branches in the same if/else chain, placed just before the Enter branch, keyed on control names the same way the digits are. "Button Back" drops the last character. "Button Clear" sets Bomb.inputString to string.Empty. The removal uses Substring, which the file already uses, with a length of Bomb.inputString.Length - 1. That branch has to skip an empty input, because Substring(0, -1) would throw. I test with string.IsNullOrEmpty rather than Length alone. The digit branches work even when the static field starts out null, since null plus an int concatenates to the digit, and Back should behave just as calmly on an untouched keypad. Pressing Back on an empty entry leaves it empty and does not kill.

Neither branch touches Bomb.dead, Bomb.enter or the panels. A correction only edits the pending entry. The Enter logic stays the only place that decides success or failure, and the six-digit rules in the digit branches are untouched. One consequence is that corrections cannot undo a seventh digit. By then the digit branch has already emptied the input and set Bomb.dead, and a later Back or Clear just works on an empty string. I think that is right: the overflow is still a failure, and the new buttons only help before it happens.

The option is a public bool allowCorrections next to the two panel fields, so it shows in the inspector like bombPanel and gameControlPanel. When it is false, both new branches do nothing, which is exactly the old behaviour for those names. I default it to true because the point is to make correction available. Existing keypads probably have no buttons named "Button Back" or "Button Clear", so nothing changes for them until a designer adds such buttons. I considered a separate switch per button, but one flag covering both corrections is simpler to reason about. A level wants either a forgiving keypad or an unforgiving one.

I also considered counting corrections or making Back cost something, but nothing in the present code hints at a budget or a timer penalty. That would invent game rules rather than close the gap. Folding the ten nearly identical digit branches into one is tempting while I am in this chain. It is unrelated to this need, though, so I leave them as they are.

The header comment describes which buttons exist and which outcomes set Bomb.dead, so it needs a sentence on Back and Clear and on the flag that governs them. The rest of it stays accurate. The comment on the success branch, "Only an exact six-digit match reaches here", also stays true, because the new branches never reach it.

Tests already drive the keypad by clicking names built as "Button " plus a character, so "Button Back" and "Button Clear" fit the same helper. The cases worth pinning down are these. Typing the code with one wrong digit, pressing Back, typing the right digit and pressing Enter should set Bomb.enter and leave Bomb.dead false. Clear after a few digits should leave an empty input without killing. Back on an empty input should change nothing. With allowCorrections false, Back and Clear should leave the typed digits as they were. The existing cases that type the code, or a prefix or overflow of it, must behave exactly as before.

@@ -3,13 +3,16 @@
  * button appends its digit to Bomb.inputString, and a seventh digit clears the input and sets
  * Bomb.dead. Enter checks the typed digits against the start of Bomb.randomString. A wrong or
  * short entry also clears the input and sets Bomb.dead. A correct six-digit entry sets Bomb.enter,
- * hides bombPanel and shows gameControlPanel.
+ * hides bombPanel and shows gameControlPanel. When allowCorrections is set, Back removes the last
+ * typed digit and Clear empties the input, and neither of them sets Bomb.dead.
  */
 using UnityEngine;
 
 public class DefuseBoom : MonoBehaviour {
 	public GameObject bombPanel;
 	public GameObject gameControlPanel;
+	// Lets the player fix a typo with Back or Clear. Turn off for a keypad that forgives nothing.
+	public bool allowCorrections = true;
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent) {
 		if (control.name == "Button 0") {
 			// Adding an int to a string appends its text, so "12" + 0 gives "120".
@@ -94,6 +97,22 @@
 				Bomb.dead = true;
 			}
 		}
+		else if (control.name == "Button Back")
+		{
+			// Drops the last typed digit without penalty. An empty input stays empty.
+			if(allowCorrections && !string.IsNullOrEmpty(Bomb.inputString))
+			{
+				Bomb.inputString = Bomb.inputString.Substring(0, Bomb.inputString.Length - 1);
+			}
+		}
+		else if (control.name == "Button Clear")
+		{
+			// Starts the entry over without setting Bomb.dead.
+			if(allowCorrections)
+			{
+				Bomb.inputString = string.Empty;
+			}
+		}
 		else if (control.name == "Button Enter")
 		{
 			// Substring compares only as many leading characters of randomString as were typed, so
